The source-control options page builds a brand-new control every time its window is asked for, and it never disposes any of them. If the shell reads the window more than once, it may end up hosting a different control from the one the page keeps. Every earlier control, with its button, label and window handles, is left behind and never released. Closing the page does not clean up its control either. The page should give the shell one control for as long as that control is alive, build a fresh one only after the old one has been destroyed, and release its control when the page itself is disposed.

The page class derives from DialogPage and overrides the protected Window property. Today the getter has a side effect on every read: it news up a SccProviderOptionsControl, stores it in the page field, sets its Location to (0, 0) and returns it. The field comment says as much: it "keeps the most recently created control". Nothing ever disposes a control. The page has no Dispose override, and the getter overwrites the field without a thought for the instance it held before.

This matters because a property getter is not a factory. Any code that reads Window twice, whether the shell, a layout pass or a diagnostic, gets two different controls. Take two reads in a row. Under the present lines the first read returns control A and sets page to A. The second returns control B and sets page to B. A is now referenced only by whoever took it from the first read. If that was the shell, the page's field and the hosted window have drifted apart. Either way one of the two controls is never disposed by anyone this class controls, and each one carries a Button and a Label with their own handles once created. Under the new lines both reads return A, page stays A, and nothing is orphaned.

The registration in the package passes typeof(SccProviderOptions) to ProvideOptionPageAttributeOnExistingCategory, so the shell creates the page itself and drives the Window property. I cannot change how often it reads the property, and I should not depend on that count. The page has to behave correctly whatever the count is.

The fix I want is lazy creation with reuse. The getter builds a control only when the field is null or the control it holds reports IsDisposed, and otherwise returns the instance it already has. The IsDisposed check is what keeps this correct instead of merely cached. If the shell tears down the hosted window when the options dialog closes, which it probably does, then the next time the page is shown the getter must hand out a live control rather than a disposed one. Checking only for null would return a dead control the second time the dialog opens. That would be a worse bug than the leak.

The second half is ownership. The page now holds one long-lived control, so it should release it when it goes away. I override Dispose(bool) on the page: when disposing is true and page is not null, it disposes the control, clears the field, and then calls base.Dispose(disposing) so DialogPage does its own cleanup. Clearing the field means a late read of Window after disposal, though unexpected, builds a fresh control instead of returning a disposed one. I keep the base call last, matching the pattern the control class already uses in its own Dispose override.

I also move construction into a small static helper that builds the control and sets Location to (0, 0). That keeps the getter down to the lifecycle decision, and the placement the old code applied is preserved exactly. The control is still put at the page's top-left corner, just once per instance instead of once per read. The old getter comment, which says a new control is built on every read, becomes false, so I replace it with one that describes the first-read and rebuild-after-destruction behaviour. The field's summary changes in the same way: it no longer keeps "the most recently created control" but the one control handed to the shell.

I considered the alternative the code half suggests: keep building a new control per read but dispose the previous one first. That is wrong here. If the shell is still hosting the previous control, disposing it under the shell's feet destroys the visible page. Reuse is the only variant that is safe regardless of who holds the earlier reference.

Nothing outside the page class needs to change. SccProviderOptionsControl keeps its public constructor, its button handler that calls ClassLoader.GetLibPlasticAccess().ConfigurePlastic(), and its own Dispose, and the page stores no settings, so there is nothing persisted to worry about. The Guid attribute and class name stay, so the registration in the package keeps working unchanged. Window keeps its attributes and its IWin32Window return type.

A test should pin down three things. Two consecutive reads of Window on one page return the same reference. After that control is disposed, the next read returns a different, non-disposed control. Disposing the page leaves the control it had handed out with IsDisposed true. Because Window is protected, such a test would probably go through a small subclass or reflection. A fourth check, that the returned control's Location is (0, 0), guards the placement that moved into the helper.

@@ -18,7 +18,8 @@
     class SccProviderOptions : DialogPage
     {
         /// <summary>
-        /// Keeps the most recently created control.
+        /// The control handed to the shell as the page window. It is built once and reused for
+        /// as long as it is alive, and disposed together with the page.
         /// </summary>
         SccProviderOptionsControl page;
 
@@ -28,12 +29,39 @@
         {
             get
             {
-                // A new control is built on every read of Window and placed at the page's top-left
-                // corner.
-                page = new SccProviderOptionsControl();
-                page.Location = new Point(0, 0);
+                // The control is built on the first read of Window, or again if the shell has
+                // destroyed the previous one; later reads return the same instance so that the
+                // window the shell hosts is the one this page keeps.
+                if (page == null || page.IsDisposed)
+                {
+                    page = CreatePage();
+                }
+
                 return page;
             }
+        }
+
+        /// <summary>
+        /// Builds a new control placed at the page's top-left corner.
+        /// </summary>
+        static SccProviderOptionsControl CreatePage()
+        {
+            SccProviderOptionsControl result = new SccProviderOptionsControl();
+            result.Location = new Point(0, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Releases the control owned by this page.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && page != null)
+            {
+                page.Dispose();
+                page = null;
+            }
+            base.Dispose(disposing);
         }
     }
 
